When one checkout of the project sits inside another, such as a working tree kept in a subdirectory of the main one, the companion tests' shared setup takes the app directory from the outermost checkout. The tests then run freshly built code against another tree's resources, so a resource mistake in the inner tree goes unnoticed, or a failure appears that the inner tree did not cause. The setup should use the app directory closest to the running tests. Ordinary single checkouts must behave as they do now. The choice itself should be covered by tests, including directories that lack resources.

The shared setup in Start walks from the test run's base directory up to the file system root and looks in each ancestor for an app project directory that has a Resources directory inside it. Each hit is assigned to StandInHost.AppDirectory. Nothing stops the walk after a hit, so every later hit overwrites the earlier one and the ancestor nearest the root wins. The comment above the loop says so openly, but it describes an accident of the loop more than a choice anybody would want.

With a single checkout only one ancestor matches, and the order makes no difference. The trouble starts when checkouts are nested, which is common enough with secondary working trees kept below the main one. Suppose the main checkout is /work/app, a second tree is /work/app/trees/fix, and the tests run from /work/app/trees/fix/tests/bin. Both roots hold the app project with its resources. The walk meets the one under /work/app/trees/fix first and assigns it, then reaches /work/app and replaces it. The code under test comes from the inner tree while the resources come from the outer one.

That mix is nasty because it is silent. Start reads a string from the app's resources, and presumably that goes through the directory just assigned. If the two trees agree, everything passes and nobody notices that the inner tree's resources were never looked at. If they differ, the tests fail or pass for reasons that have nothing to do with the tree being worked on.

The smallest repair is a break after the assignment, and it would be correct. I prefer to move the walk into its own method, FindAppDirectory, which takes a starting directory and returns at the first match. The rule then reads directly from the code, and the walk can be exercised on a made-up tree. Inside Start it is bound to the real base directory, so the nested case could only be checked by actually nesting two checkouts. For the example above the new method returns the app directory under /work/app/trees/fix and never looks at /work/app.

The condition for a match stays what it is: the directory must contain Resources, not merely exist. That matters more once the nearest hit wins, because a bare directory of the same name lower down, perhaps left behind by a build, must not end the search. If /work/app/trees/fix held only an empty app directory, the walk should carry on and return the one under /work/app. One consequence is worth knowing: a complete copy with Resources in the test output itself would now be chosen over the source tree. I think that is right, since such a copy would belong to the same build.

When no ancestor matches, the present loop assigns nothing and StandInHost.AppDirectory keeps whatever value it had. I keep that: the method returns null and Start assigns only a non-null result. Throwing there is tempting, but whether the host has a usable default of its own would have to be checked first, and it is a separate question from which of several matches wins.

RemoteTests runs this class's type initializer explicitly to get the same setup, so it receives the corrected directory too without any change on its side. Start keeps its name, its result and the order of its remaining steps; the app directory is still settled before the companion host starts.

Two tests pin the rule down. The first builds an outer and an inner tree, each with a complete app directory, starts from a tests/bin directory in the inner one and expects the inner app directory. Under the present walk that expectation would not hold, as the outer one would be the last hit. The second gives the inner tree an app directory without Resources and expects the outer one, which guards against shortening the check to the directory name alone.

Both tests work in a uniquely named directory under the temp path and delete it in a finally block, so a failing assertion leaves nothing behind. They compare against paths built from the FullName of the created root, because the walk also builds its result from FullName. They call the lookup directly and read neither Blasters nor StandInHost, so they do not disturb the directory the other tests rely on. The opening comment gains a sentence about the lookup, and the remark that the highest match wins goes away with the loop it describes.

@@ -2,7 +2,8 @@
  * Starts one in-process companion host and the app's service managers once per class, when the
  * static Blasters field is first read. The tests then check code database lookups, codeset
  * download and IR sending against that shared setup. The companion writes each IR send to the temp
- * log in IrLog, which the send test reads back.
+ * log in IrLog, which the send test reads back. The app's directory is searched for upwards from
+ * the test output; the lookup tests check that search on temp trees, apart from the shared setup.
  */
 using System;
 using System.IO;
@@ -27,11 +28,9 @@
 
         static BlasterManager Start()
         {
-            // The loop never breaks, so when several ancestors contain the project, the highest
-            // one found last wins.
-            for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
-                if (Directory.Exists(Path.Combine(dir.FullName, "FENTETRO.Nevo", "Resources")))
-                    StandInHost.AppDirectory = Path.Combine(dir.FullName, "FENTETRO.Nevo");
+            string appDirectory = FindAppDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            if (appDirectory != null)
+                StandInHost.AppDirectory = appDirectory;
             CompanionService.CompanionHost.Start("com.fentetro.companion", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "codes.txt"), IrLog);
             var app = new Application();
             // As NevoSmartApplication.ApplicationInit does.
@@ -44,6 +43,26 @@
             // A failure here is thrown from the type initializer, failing every test in the class.
             Assert.True(BlasterManager.Singleton.SelectBlaster("LOCALIR", true));
             return BlasterManager.Singleton;
+        }
+
+        /// <summary>
+        /// The app project directory in start or its nearest ancestor that has one, or null. The
+        /// nearest wins so that a checkout nested in another is tested with its own resources.
+        /// </summary>
+        static string FindAppDirectory(string start)
+        {
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                string candidate = Path.Combine(dir.FullName, "FENTETRO.Nevo");
+                if (Directory.Exists(Path.Combine(candidate, "Resources")))
+                    return candidate;
+            }
+            return null;
+        }
+
+        static string CreateTempRoot()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "nevo-lookup-" + Guid.NewGuid().ToString("N"))).FullName;
         }
 
         [Fact]
@@ -70,5 +89,39 @@
             Assert.NotEqual(ServiceResult.Success, Blasters.DownloadCodeset("T9999"));
             Assert.False(Blasters.HasCodeset("T9999"));
         }
+
+        [Fact]
+        public void NearestAppDirectoryWinsInNestedCheckouts()
+        {
+            string outer = CreateTempRoot();
+            try
+            {
+                string inner = Path.Combine(outer, "trees", "inner");
+                Directory.CreateDirectory(Path.Combine(outer, "FENTETRO.Nevo", "Resources"));
+                Directory.CreateDirectory(Path.Combine(inner, "FENTETRO.Nevo", "Resources"));
+                Assert.Equal(Path.Combine(inner, "FENTETRO.Nevo"), FindAppDirectory(Path.Combine(inner, "tests", "bin")));
+            }
+            finally
+            {
+                Directory.Delete(outer, true);
+            }
+        }
+
+        [Fact]
+        public void AppDirectoryWithoutResourcesIsPassedOver()
+        {
+            string outer = CreateTempRoot();
+            try
+            {
+                string inner = Path.Combine(outer, "trees", "inner");
+                Directory.CreateDirectory(Path.Combine(outer, "FENTETRO.Nevo", "Resources"));
+                Directory.CreateDirectory(Path.Combine(inner, "FENTETRO.Nevo"));
+                Assert.Equal(Path.Combine(outer, "FENTETRO.Nevo"), FindAppDirectory(Path.Combine(inner, "tests", "bin")));
+            }
+            finally
+            {
+                Directory.Delete(outer, true);
+            }
+        }
     }
 }
